The rules for cutting a message into USB frames are written out twice: once for the header frame and once for the content frames. Each copy has its own length limit, its own test for whether more data follows and its own choice of status byte. Anyone who adjusts the frame layout has to keep both in step by hand, and the status a content frame really sends is hard to read from the code. We want a single description of how a frame is laid out and which status it carries. The frames produced for any message must stay byte for byte as they are today.

CommandsList seeds its list with the result of ProcessHeaderFrame and then walks ProcessContentFrame to append the rest. Both helpers do the same job on different slices of the data. They allocate an array of Constants.MaxMessageSize, write cmWriteTL, write a status byte, and copy at most MaxConentSizeOfMessage bytes behind those two. Only the starting offset and the status differ, yet the whole layout is spelled out in both.

The question of whether a frame is the last one is also answered twice, in opposite forms. The header asks whether data.Length is greater than MaxConentSizeOfMessage and calls that longMessageRest. The content side asks whether messageLength is less than or equal to contentOffset plus MaxConentSizeOfMessage. The two agree today, but nothing ties them together, and a boundary mistake in one of them would leave a message whose frames disagree about where it ends.

The status byte is the most awkward part. SetContentFrameStatus looks as if it returns what goes out, and for a frame that is not the last it returns LongMessageFollowing. The caller compares the result with ReportOkay and, when they differ, throws it away and writes frameCounter instead. So LongMessageFollowing never reaches a frame built here, although the method reads as though it does. Its return value is really a yes or no dressed up as a status.

I want one function that builds any frame and one that decides any status, both working from the same two numbers: which frame this is and how many there are. The existing comment already says that the header counts as frame 1 and that content frames start at 2, so I keep that one-based numbering. The number passed in is then exactly the number an intermediate frame has to send, and no separate counter has to run beside the offset.

That needs the frame count up front, which CountFrames gives from the message length alone as (messageLength - 1) / MaxConentSizeOfMessage + 1. I prefer this to the common form that adds the chunk size before dividing, because subtracting one cannot overflow for a very long array. For an empty message the division is minus one by the chunk size, which C# truncates toward zero, so the result is 1. That matches the present behaviour, where an empty array still gets its header, and since it is easy to miss I put it in a comment.

A smaller alternative is to keep both helpers and pull only the array filling into a shared method. That would remove the repeated copy but leave the two tests for the last frame and the misleading status method, which are the parts most likely to go wrong. Another is to keep an iterator and start it at offset zero. A plain loop with that condition would yield nothing for an empty message, so it would need a special case. Counting first avoids that, and it lets the list be created with the right capacity.

Take a message of 116 bytes with a chunk size of 58; a backend test passes exactly that length, as 2 * 58. Today the header takes 58 bytes and, since 116 is greater than 58, sends status 0. The loop runs once at offset 58, where 116 <= 116 holds, so that frame sends ReportOkay, and the next offset of 116 ends the loop. In the new form the count is 115 / 58 + 1, which is 2. Frame 1 is not the last and sends 0, and frame 2 is the last and sends ReportOkay with the bytes from offset 58.

One byte more shows the intermediate status. With 117 bytes the present code sends the header with 0, then a full frame at offset 58 where 117 <= 116 fails, so it carries frameCounter, which is 2, and then a frame at offset 116 with a single byte and ReportOkay. The new count is 116 / 58 + 1, which is 3. Frame 2 starts at (2 - 1) * 58 and sends its own number, 2. Frame 3 starts at 116, has a length of Math.Min(58, 1), and sends ReportOkay. The statuses and the payload split come out the same.

The short cases hold too. An empty array has count 1, so the only frame is both first and last. GetFrameStatus checks for the last frame before anything else and returns ReportOkay, and Array.Copy copies zero bytes. A message of 58 bytes gives 57 / 58 + 1, again 1, so a header that is exactly full still sends ReportOkay and no empty frame follows it. The order of those checks matters: testing for frame 1 first would give a lone header status 0 and leave the message looking unfinished.

Frame numbers are cast to byte now and stay cast to byte. A message long enough to push an intermediate number past 255 therefore wraps the same way as before. I leave that alone on purpose, because the meaning of the status byte is a matter between this code and the board, and the receiving side probably relies on what is sent today. Whether such long messages ever occur still has to be checked separately. The same reasoning keeps me from sending LongMessageFollowing just because its name fits.

For callers nothing changes. CommandsList keeps its name, its parameter and its return type, and the exception for null stays ahead of the new lines. ControlMicroCommand assigns the result to CommandData in one step and still gets the header first, then the content frames in order, each in its own array. The helpers I replace are private, so no other class can depend on their names. The comment on CommandsList about draining a lazy iterator stops being true and has to go, and the comment at the top of the file gains the status rule, since that is the thing a reader most needs.

A test should pin down the frame count, the status byte and the payload placement on both sides of each boundary. Lengths of 0, 1, 58, 59, 116 and 117 cover a lone header, a header that is just full, the first content frame, an exact fill with two frames and the first intermediate number. Filling the input with distinct non-zero values would also show that the chunks join up without a gap or an overlap, and that the tail behind a short chunk stays zero.

@@ -2,7 +2,9 @@
  * Splits a byte array into fixed-size frames of Constants.MaxMessageSize bytes. Each frame starts
  * with the cmWriteTL command byte and a status byte, followed by up to MaxMessageSize minus 6
  * payload bytes, with any unused tail left zero. The header frame carries the first chunk, and
- * content frames carry the rest in order. Subclasses store the resulting list in CommandData.
+ * content frames carry the rest in order. The status byte is ReportOkay on the last frame, 0 on a
+ * header that content frames follow, and the frame number on the content frames in between.
+ * Subclasses store the resulting list in CommandData.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,7 @@
 
         /// <summary>
         /// The header is always first. An empty array still yields one header frame with status
-        /// ReportOkay and no payload. The lazy content iterator is drained here, so the returned
-        /// list is complete.
+        /// ReportOkay and no payload.
         /// </summary>
         public static List<byte[]> CommandsList(byte[] data)
         {
@@ -45,75 +46,58 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            List<byte[]> commandList = new List<byte[]>()
+            int frameCount = USBProtocolCommand.CountFrames(data.Length);
+            List<byte[]> commandList = new List<byte[]>(frameCount);
+
+            // The header counts as frame 1, content frames are numbered from 2 upward.
+            for (int frameNumber = 1; frameNumber <= frameCount; frameNumber++)
             {
-                USBProtocolCommand.ProcessHeaderFrame(data)
-            };
-
-            foreach (byte[] contentFrame in USBProtocolCommand.ProcessContentFrame(data))
-            {
-                commandList.Add(contentFrame);
+                commandList.Add(USBProtocolCommand.CreateFrame(data, frameNumber, frameCount));
             }
             return commandList;
         }
 
-        private static byte[] ProcessHeaderFrame(byte[] data)
+        /// <summary>
+        /// Number of frames a message needs, including the header.
+        /// </summary>
+        private static int CountFrames(int messageLength)
         {
-            // 1 Byte wird für Used Command verwendet
-            byte length = (byte)Math.Min(data.Length, USBProtocolCommand.MaxConentSizeOfMessage);
-            // True only when the data needs more frames after this one. In that case the header
-            // status becomes 0 instead of ReportOkay.
-            bool longMessageRest = data.Length > USBProtocolCommand.MaxConentSizeOfMessage ? true : false;
+            // Integer division truncates toward zero, so an empty message still gives 1.
+            return (messageLength - 1) / USBProtocolCommand.MaxConentSizeOfMessage + 1;
+        }
+
+        /// <summary>
+        /// Builds the header (frame 1) or a content frame. All frames share this layout.
+        /// </summary>
+        private static byte[] CreateFrame(byte[] data, int frameNumber, int frameCount)
+        {
+            int contentOffset = (frameNumber - 1) * USBProtocolCommand.MaxConentSizeOfMessage;
+            // Only the last chunk can be shorter than C.
+            int length = Math.Min(USBProtocolCommand.MaxConentSizeOfMessage, data.Length - contentOffset);
             byte[] commandData = new byte[Constants.MaxMessageSize];
             int offset = 0;
 
             commandData[offset++] = (int)EUsbCommand.cmWriteTL;
-            commandData[offset++] = (byte)(longMessageRest ? 0 : (int)EControlStatus.ReportOkay);
+            commandData[offset++] = USBProtocolCommand.GetFrameStatus(frameNumber, frameCount);
 
-            Array.Copy(data, 0, commandData, offset, length);
-            offset += length;
+            Array.Copy(data, contentOffset, commandData, offset, length);
 
             return commandData;
         }
 
-        private static IEnumerable<byte[]> ProcessContentFrame(byte[] data)
+        /// <summary>
+        /// Status byte of a frame. With 2C+1 bytes the three frames get 0, 2 and ReportOkay.
+        /// </summary>
+        private static byte GetFrameStatus(int frameNumber, int frameCount)
         {
-            // Intermediate content frames are numbered from 2 upward, since the header counts as
-            // frame 1.
-            int frameCounter = 2;
-            // 1 Byte wird für Used Command verwendet
-            for (int contentOffset = USBProtocolCommand.MaxConentSizeOfMessage; contentOffset < data.Length; contentOffset += USBProtocolCommand.MaxConentSizeOfMessage)
-            {
-                // Only the last chunk can be shorter than C. With 2C+1 bytes, the header takes C,
-                // a frame with status 2 takes C, and a final ReportOkay frame takes 1.
-                int length = Math.Min(USBProtocolCommand.MaxConentSizeOfMessage, data.Length - contentOffset);
-                byte[] commandData = new byte[Constants.MaxMessageSize];
-                int offset = 0;
-
-                commandData[offset++] = (int)EUsbCommand.cmWriteTL;
-                // SetContentFrameStatus decides only last versus not last. A non-last frame sends
-                // its frame number rather than LongMessageFollowing.
-                commandData[offset++] = USBProtocolCommand.SetContentFrameStatus(contentOffset, data.Length) == (int)EControlStatus.ReportOkay ? (byte)EControlStatus.ReportOkay : (byte)frameCounter;
-
-                Array.Copy(data, contentOffset, commandData, offset, length);
-                frameCounter++;
-
-                yield return commandData;
-            }
-        }
-
-        /// <summary>
-        /// The chunk at contentOffset is the last one when it reaches the end of the message.
-        /// </summary>
-        private static byte SetContentFrameStatus(int contentOffset, int messageLength)
-        {
-            // Less-or-equal: a final chunk that exactly fills its frame also gets
-            // ReportOkay, not LongMessageFollowing.
-            if (messageLength <= (contentOffset + USBProtocolCommand.MaxConentSizeOfMessage))
+            // Checked first, so that a header without content frames also gets ReportOkay.
+            if (frameNumber == frameCount)
             {
                 return (int)EControlStatus.ReportOkay;
             }
-            return (int)EControlStatus.LongMessageFollowing;
+            // A header with content frames after it sends 0. A content frame in between sends its
+            // frame number rather than LongMessageFollowing.
+            return frameNumber == 1 ? (byte)0 : (byte)frameNumber;
         }
     }
 }
